When an IE813 change of destination is incomplete, generating the flow fails with a bare NullReferenceException from somewhere inside the long field sequence, or it quietly goes ahead. This happens when the change of destination is set to null, when its list of transport units is null, or when one unit in that list is null. A transmission date that was never set produces a flow dated year 1 with no error at all. Each of these cases should stop with a clear error that names the message type and what is missing. For a bad transport unit, the error should also give its position in the list.

The class turns a cCambioDestinazione into text lines. Record reads CambioDestinazione into a short alias and builds the M line with a long run of Campo calls. It then walks DettagliTrasporto and builds one T line per unit. DataFlusso simply returns CambioDestinazione.DataTrasmissione. None of this checks its input. The constructor comment admits as much: a caller that sets the property to null makes both members throw. The throw in question is a NullReferenceException raised at the first member access. It does not say which message was being built or which object was missing.

There are four concrete failure paths. First, when CambioDestinazione is null, Record dies on c.ARCRiferimento and DataFlusso dies on .DataTrasmissione. Second, when DettagliTrasporto is null, the M line is built completely and then the foreach throws. Third, when one entry of the list is null, the exception comes from d.UnitaTrasporto. Nothing says which unit it was, and with several units that is the part someone debugging a flow needs. Fourth, and quieter, DataTrasmissione left at its default produces DateTime.MinValue. The doc comment calls this expected, but a flow stamped with that date is never what a caller wants. It only moves the error to whoever later reads or files the flow.

The outcome I want is an InvalidOperationException with a message that begins with the message type. I take that from TipoMessaggio, which returns "IE813", so the text matches what the class already reports about itself. The message then names what is missing, using the property names a caller actually assigns: CambioDestinazione, DataTrasmissione, DettagliTrasporto. InvalidOperationException fits because the fault is in the object's state when the flow is generated, not in an argument to a method. It lives in System, which the file already imports.

The null check on CambioDestinazione is needed by both Record and DataFlusso, so I put it in one private method that returns the checked object. Record's alias then reads from that method instead of the property. The alias still points at the same object, so the comment about it stays true with a short addition. I could have written the check twice in place. But the two messages would then drift apart, and the method also keeps the long Campo sequence untouched. That matters, because the comment above that sequence warns that any shifted call moves every later field of the M line.

I check the list for null right after taking the alias, before the M line is started. The old code built the whole M line and then threw at the foreach, and there is no reason to do that work for a flow that cannot be completed. An empty list remains perfectly valid and still yields only the M line. The comment describing that case stays accurate. The error text tells the caller to assign an empty list when there are no units, which is the fix they will most likely need.

For a null unit I keep the foreach rather than switching to an indexed for loop. I only know that DettagliTrasporto can be enumerated; I do not know that it has an indexer and Count. A counter incremented at the top of each pass gives a 1-based position. That is the form a person reading the message will map onto their own list. The check runs before InizioRecord("T"), so no half-built line is involved. The comment about a fresh StringBuilder per unit still holds.

The transmission date is the one place where today's behaviour is documented and a caller would see a real difference. DataFlusso stops returning DateTime.MinValue for an unset date and throws instead. I am changing it on purpose, and the summary comment above DataFlusso has to say so. Otherwise it would keep promising MinValue. The comparison is exact equality with DateTime.MinValue. That is the default of an unassigned DateTime property and also the only value the old comment singled out. Any real date, however old, passes through unchanged. The return type of DataFlusso is DateTime, so DataTrasmissione must be a plain DateTime, and the comparison compiles as written.

The comments need updating as well. The header gains a sentence saying which conditions now throw and what kind of exception is raised. The constructor comment no longer claims a bare throw and instead says the exception names the property to assign. The comment before the foreach mentions that a null unit stops the flow with its position. The DataFlusso summary is rewritten as described above. Nothing about the lines themselves changes: the field order, the M-first ordering and the one-T-per-unit rule are all as before.

Take a change of destination whose DettagliTrasporto holds two entries, a valid unit followed by null. Today Record builds the M line and the first T line, then throws a NullReferenceException at d.UnitaTrasporto on the second pass. With the new code the counter reaches 2 and the call throws an InvalidOperationException reading "IE813: l'unità di trasporto n. 2 di CambioDestinazione.DettagliTrasporto è null." Nothing is returned in either case. The difference is that the caller now knows which entry to fix.

Now take a caller that sets CambioDestinazione to null and asks for DataFlusso. Today it gets a NullReferenceException with no context. With the new code it gets "IE813: CambioDestinazione è null; assegnare un cCambioDestinazione prima di generare il flusso.", and Record gives the same message. If the object is present but DataTrasmissione was never assigned, DataFlusso used to return 01/01/0001. It now throws with a message saying that the transmission date must be set.

Some things stay exactly as they are. A fully populated object gives the same list of lines, in the same order, with the same content. The constructor still creates a default object. The public property keeps its name and type. The test subclass derives from cIE813 and probably calls Record and DataFlusso through their protected members. It still compiles, because no signature changes. Any test that relied on DataFlusso returning MinValue would now see the exception, and I mean that to happen.

Tests should pin down each of the four paths. A null CambioDestinazione makes both Record and DataFlusso throw InvalidOperationException with the message starting "IE813:". A null DettagliTrasporto throws from Record. A list of a valid unit followed by null throws with "n. 2" in the message. An unset DataTrasmissione makes DataFlusso throw. One more test should check that an empty list still yields exactly one line, and that a populated object gives the same lines as before, so the checks do not disturb normal output.

@@ -3,6 +3,10 @@
  * file order, with the M line first. Each line is built in a StringBuilder that InizioRecord
  * starts and Campo extends with one value per call. Campo is called with the overload for the
  * value's type: string, short, DateTime or decimal?.
+ * If the change of destination, its transport unit list or one of its units is missing, or the
+ * transmission date was never set, Record and DataFlusso throw InvalidOperationException with a
+ * message that names the message type and what is missing, instead of a NullReferenceException
+ * from inside the field sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +27,45 @@
             : base(pAmbienteReale, pConnessioneArcproc, pConnessioneAzienda)
         {
             // Created in the constructor, so Record and DataFlusso find an object even when the
-            // caller never assigns one; a caller that sets it to null makes both throw.
+            // caller never assigns one; a caller that sets it to null gets an
+            // InvalidOperationException from both, naming the property to assign.
             CambioDestinazione = new cCambioDestinazione();
         }
 
         protected override string TipoMessaggio { get { return "IE813"; } }
 
         /// <summary>
-        /// The flow date is the transmission date, not today; a caller that leaves it unset gets
-        /// DateTime.MinValue.
+        /// The flow date is the transmission date, not today. A caller that leaves it unset
+        /// (DateTime.MinValue) gets an InvalidOperationException rather than a flow dated year 1.
         /// </summary>
-        protected override DateTime DataFlusso { get { return CambioDestinazione.DataTrasmissione; } }
+        protected override DateTime DataFlusso
+        {
+            get
+            {
+                DateTime data = CambioDestinazioneImpostato().DataTrasmissione;
+                if (data == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: DataTrasmissione di CambioDestinazione non impostata; la data del flusso è la data di trasmissione e deve essere valorizzata.",
+                        TipoMessaggio));
+                }
+                return data;
+            }
+        }
 
         protected override List<string> Record()
         {
             // The short alias only shortens the 53 Campo calls of the M line; it reads the same
-            // object the property points to.
-            cCambioDestinazione c = CambioDestinazione;
+            // object the property points to, after checking that one is assigned.
+            cCambioDestinazione c = CambioDestinazioneImpostato();
+            // Checked before the M line is built, so an incomplete object fails without doing
+            // the work of a line that could never be returned.
+            if (c.DettagliTrasporto == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: CambioDestinazione.DettagliTrasporto è null; per nessuna unità di trasporto assegnare una lista vuota.",
+                    TipoMessaggio));
+            }
             List<string> righe = new List<string>();
             StringBuilder s = InizioRecord("M");
             // The sequence follows the cCambioDestinazione declarations and skips
@@ -105,9 +131,18 @@
             righe.Add(s.ToString());
 
             // One T line per transport unit, in list order. With two units the result holds three
-            // lines (M, T, T); with none, just the M line.
+            // lines (M, T, T); with none, just the M line. A null unit stops the flow with an
+            // error that gives its 1-based position in the list.
+            int posizione = 0;
             foreach (cDettagliTrasporto d in c.DettagliTrasporto)
             {
+                posizione++;
+                if (d == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: l'unità di trasporto n. {1} di CambioDestinazione.DettagliTrasporto è null.",
+                        TipoMessaggio, posizione));
+                }
                 // A new StringBuilder for each unit, so no text from the previous line carries
                 // over.
                 s = InizioRecord("T");
@@ -121,5 +156,22 @@
             }
             return righe;
         }
+
+        /// <summary>
+        /// Returns CambioDestinazione, or throws an InvalidOperationException naming the message
+        /// type when a caller has set it to null, so the failure points at the missing object
+        /// rather than at whichever field was read first.
+        /// </summary>
+        private cCambioDestinazione CambioDestinazioneImpostato()
+        {
+            cCambioDestinazione c = CambioDestinazione;
+            if (c == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: CambioDestinazione è null; assegnare un cCambioDestinazione prima di generare il flusso.",
+                    TipoMessaggio));
+            }
+            return c;
+        }
     }
 }
